Asking for the damage ranking with MVP tie-breaking distorts the damage it reports. The random bonus ends up in the recorded totals for good, and two characters tied lower down can be lifted above the one who really dealt the most. A stored ranking also keeps its old order, and lacks newcomers, after more damage comes in. Rankings should follow recorded damage: only a tie for first place is broken, totals stay untouched, and a returned ranking no longer shifts with later damage. The chosen leader and bonus should hold until totals change, and a stored ranking should not outlive such a change.

The damage totals live in `charactersTotalList`, and `GetForRanking` starts from `new List< AttackValueParams >( charactersTotalList )`. That copies the list but not the entries, so `cloneList` holds the very objects that `Add` accumulates into. Sorting or shuffling such a copy is harmless. Writing to an entry is not, and `AvoidSameMvp` does exactly that with `param.value += BattleRandom.Next( 1, 100 )`. The bonus is meant to separate two equal leaders in one ranking, yet it becomes recorded damage.

With totals 50, 50 and 20 and a draw of 7, one of the tied pairs becomes 57 in the ranking and also in the running list. If that pair then deals 10 more, `Add` takes it to 67, although only 60 was ever dealt. A later ranking built without tie-breaking still shows the inflated number, and each new tie can add another bonus on top.

The second fault is in the walk itself. It compares each entry with the largest value seen so far, not with the largest value in the list. Take A at 50, B at 50 and C at 60, with the shuffle leaving them in that order and a draw of 20. B equals the running maximum of 50 and becomes 70, and C at 60 no longer matches anything. B leads with 70 although C did the most damage. Whether this happens depends only on the shuffle and the draw.

The third fault is the stored list. `Add` never touches `rankingCache`, so a caller that accepts the stored ranking after more damage gets the old order and no entry for a pair that has appeared since. Today the shared entries partly hide this, because their values move along with the totals. Once the ranking has its own copies, a stored list would freeze completely, so the two matters have to be settled together.

The copies come first. I build `cloneList` with `ConvertAll`, creating a new `AttackValueParams` from the actor id, character id and value of each entry, in the same order as the running list. A bonus then lands on a copy and cannot reach the totals. The alternative of adding the bonus and subtracting it afterwards would leave the stored list and the totals sharing objects, so the bonus would vanish from the stored ranking too.

For the tie itself I find the highest value across the whole list and collect the entries that hold it. Only when there are at least two, and the value is not zero, does one of them get a bonus. In the A, B, C case the highest value is 60, C holds it alone, and nobody is lifted: the values stay 60, 50 and 50. In the 50, 50, 20 case one of the two leaders shows 57 while its recorded total stays 50. Starting the search from zero keeps the present treatment of an all-zero list, and of totals below zero, which never draw a bonus.

I considered dropping the bonus and breaking ties by order alone. That would give cleaner numbers, but the leader would then no longer show a value strictly above the rest, and the popup probably relies on that in some form. It is also more than this problem asks for, so the visible bonus and its range stay.

Keeping the bonus out of the totals has one side effect that needs care. At present the first tie-break settles the matter by accident: the winner is recorded at 57, so the next build finds no tie. `TotalAttackValuesPopup` asks with `GetForRanking(false, _isAvoidSameMvp)`, which rebuilds every time. With clean totals each rebuild would find the same tie and might crown someone else. I therefore remember the winner's position and its bonus in `tieBreakIndex` and `tieBreakBonus`, and reuse them until the totals change.

A position is enough to identify the winner, because the copies are made in the order of `charactersTotalList` and `Add` only appends to it. That is why the bonus must be applied before the list is shuffled, and the shuffle moves to the end of `AvoidSameMvp`. Entries tied further down are still shuffled before sorting, as they are now. The method needs the two fields, so it can no longer be static.

The stored list and the remembered draw become invalid at the same moments, so one small method, `DiscardRanking`, resets both. `Clear` calls it, and `Add` calls it when a new pair enters or when a nonzero value is added. An `Add` of zero for a known pair changes nothing and leaves the ranking alone. This matters because `BattleResultUIView` calls `GetForRanking(true, false)` and takes `list[0]` as the MVP: with no damage in between, it still gets the list the popup built, bonus included. If damage does arrive in between, it gets a fresh list without tie-breaking.

Two consequences remain. A caller that writes to a returned entry no longer alters the totals; I expect none does so deliberately. The number of random draws also changes: there are none for ties below the lead, one bonus per tie for the lead until the totals change, and an extra shuffle of the leaders. If `BattleRandom` feeds a sequence that must match elsewhere, that still has to be checked.

A test should pin totals of 50, 50 and 60 and ask repeatedly with tie-breaking, clearing and refilling in between, expecting the 60 to lead every time. With 50, 50 and 20 it should expect a single leader above 50, the same leader and value on a second uncached request, and plain 50s from an uncached request without tie-breaking. Adding 10 to one of the tied pairs should then give exactly 60, also through a request that accepts the stored list. A new pair added with zero should appear in that ranking as well.

@@ -1,9 +1,10 @@
 /*
  * Keeps a running damage total for each pair of character id and actor id, and returns the totals
  * as a list sorted from highest to lowest. Add finds the pair's entry, creating it at zero if it
- * is missing, then adds the value. GetForRanking copies the entry list, can break ties at random,
- * sorts it and stores the result. While that stored list exists and caching is requested, later
- * calls return it unchanged. Only Clear resets it.
+ * is missing, then adds the value. GetForRanking copies the entries, can give one of those tied
+ * for the lead a random bonus, sorts the copies and stores the result. While that stored list
+ * exists and caching is requested, later calls return it unchanged. Clear resets it, and so does
+ * an Add that changes a total or brings in a new pair.
  */
 using UnityEngine;
 using System;
@@ -31,9 +32,18 @@
 		private List< AttackValueParams > charactersTotalList;
 		/// <summary>
 		/// Holds the list that GetForRanking built last. It is null until the first build and again
-		/// after Clear.
+		/// after DiscardRanking.
 		/// </summary>
 		private List< AttackValueParams > rankingCache = null;
+		/// <summary>
+		/// Position in charactersTotalList of the entry that won the tie for the lead, or -1 while
+		/// no tie has been broken. It is kept so that repeated rankings show the same leader.
+		/// </summary>
+		private int tieBreakIndex = -1;
+		/// <summary>
+		/// Bonus shown on top of the winner's total. It only counts while tieBreakIndex is set.
+		/// </summary>
+		private int tieBreakBonus = 0;
 		
 		
 		
@@ -64,6 +74,7 @@
 				// ranking.
 				AttackValueParams param = new AttackValueParams( _actorId, _characterId, 0 );
 				charactersTotalList.Add( param );
+				DiscardRanking();
 				index = charactersTotalList.IndexOf( param );
 			}
 			
@@ -71,13 +82,25 @@
 			if( _value != 0 )
 			{
 				charactersTotalList[index].value += _value;
+				DiscardRanking();
 			}
 		}
 		
 		public void Clear()
 		{
 			charactersTotalList.Clear();
+			DiscardRanking();
+		}
+		
+		/// <summary>
+		/// Drops the stored list and the tie-break, which both hold only for the totals they were
+		/// made from.
+		/// </summary>
+		private void DiscardRanking()
+		{
 			rankingCache = null;
+			tieBreakIndex = -1;
+			tieBreakBonus = 0;
 		}
 		
 		/// <summary>
@@ -91,7 +114,10 @@
 				return rankingCache;
 			}
 			
-			List< AttackValueParams > cloneList = new List< AttackValueParams >( charactersTotalList );
+			// The entries are copied too, so a tie-break bonus never reaches the running totals.
+			List< AttackValueParams > cloneList = charactersTotalList.ConvertAll(item => {
+				return new AttackValueParams( item.actorId, item.characterId, item.value );
+			});
 			
 			if( _isAvoidSameMvp )
 			{
@@ -110,30 +136,40 @@
 		}
 		
 		/// <summary>
-		/// Shuffles the list, then walks it while tracking the largest value seen so far. An entry
-		/// that equals that nonzero maximum gets BattleRandom.Next(1, 100) added to it. For
-		/// example, shuffled values 50, 50, 20 might become 50, 57, 20, and the maximum then
-		/// becomes 57.
+		/// Expects copies in the order of charactersTotalList and returns them shuffled. When
+		/// several share the highest nonzero total, one of them gets BattleRandom.Next(1, 100)
+		/// added to it. For example, 50, 50, 20 might become 50, 57, 20, while 50, 50, 60 keeps
+		/// its values. The same winner and bonus are used again until the totals change.
 		/// </summary>
-		private static List< AttackValueParams > AvoidSameMvp( List< AttackValueParams > _list )
+		private List< AttackValueParams > AvoidSameMvp( List< AttackValueParams > _list )
 		{
-			_list = _list.Shuffle();
-			
-			int prevValue = 0;
-		
-			for( int i = 0; i < _list.Count; ++i )
+			if( tieBreakIndex == -1 )
 			{
-				AttackValueParams param = _list[ i ];
+				int topValue = 0;
 				
-				if( prevValue != 0 && prevValue == param.value )
+				for( int i = 0; i < _list.Count; ++i )
 				{
-					param.value += BattleRandom.Next( 1, 100 );
+					topValue = Mathf.Max( topValue, _list[ i ].value );
 				}
 				
-				prevValue = Mathf.Max( prevValue, param.value );
+				List< AttackValueParams > leaders = _list.FindAll(item => {
+					return item.value == topValue;
+				});
+				
+				if( topValue != 0 && leaders.Count > 1 )
+				{
+					leaders = leaders.Shuffle();
+					tieBreakIndex = _list.IndexOf( leaders[ 0 ] );
+					tieBreakBonus = BattleRandom.Next( 1, 100 );
+				}
 			}
-				
-			return _list;
+			
+			if( tieBreakIndex != -1 )
+			{
+				_list[ tieBreakIndex ].value += tieBreakBonus;
+			}
+			
+			return _list.Shuffle();
 		}
 	}
 }
